On the scheduled hours list, the filter and the paging disagree. Pressing the filter button while on a later page keeps that page number, so the user lands in the middle or at the end of the new results instead of at their start. Moving to another page, or deleting a row, also picks up whatever has been typed in the filter fields, even though it was never applied, so the list changes under the user.

Filtering should show the first page. Paging and deleting should keep the filter that produced the rows on screen.

The trouble starts in the loader that takes a page number. It builds its filters straight from ddlScheduledHoursGroup, txtHours and txtMaxQtde every time it runs. The filter button, the pager and the reload with no arguments all end up there, so a page change is treated as if the user had also asked to filter. The page has no notion of the filter that produced the rows on screen, as opposed to the values that happen to be sitting in the form.

The second fault is in the filter button. Its handler calls the parameterless loader, which passes Wuc_Paginacao1.atualpage. That number describes a position in the previous result. Once the criteria change, page 6 of the old list has no relation to page 6 of the new one, yet the load starts there anyway.

Take a user on page 6 who picks a group whose rows fill three pages. Under the present lines the load asks for page 6, finds nothing, and the step-back calls itself with pPage - 1, so it tries 5, then 4, then settles on 3. The user sees the last page of the new result after four loads. If the new result has eight pages, no step-back happens at all and the user simply sits on page 6, with the first five pages of matches behind them. With the new lines the button asks for page 1 in both cases and one load is enough.

Now take a grid loaded with no filter, and a user who types 08 in txtHours, does not press the button, and moves to page 2. Today PopulateSource reloads at atualpage and the loader reads 08 from the box, so page 2 belongs to a different, narrower list than the page 1 just read. If that list has only one page, the step-back shows page 1 of it. With the new lines the pager reload uses the remembered hours value, which is the empty string, so page 2 is the second page of the list the user was actually reading. The 08 stays in the box, since nothing I write touches the controls, and it takes effect when the button is pressed.

The root of both faults is the same missing distinction, so I separate two requests. One applies what is in the form, at a page given by the caller. The other shows a page of the list already on screen. The existing loader names keep the second meaning, because the delete and the pager already call them and that is what both want. A new method, Interface_ApplyFilter, carries the first meaning, and only the first load and the filter button use it.

The query work moves into an overload that receives the page and the three filter values. It no longer cares where they come from. The rules for turning them into filters stay exactly as they are: a group of "-1" adds nothing, a blank or whitespace-only text adds nothing, and any other text goes through as typed. Trimming or validating those values might be tempting, but it is a different question and would change which rows match.

The remembered values need to survive postbacks, and view state fits the page best. The group drop-down is filled on the first request only, so its items must already come back through view state on later ones; the page therefore depends on that mechanism today. Session state would be shared between two tabs open on the same list, and filtering in one would alter paging in the other. Hidden fields would need markup changes for no gain. I store three plain strings rather than a small filter object, which keeps the serialised state simple and needs no serialisable type.

When the values are recorded matters as much as where. If the button stored them before running the query, a quantity that the query refuses would become the current filter while the grid still showed the old rows, and every later page change would then repeat the same failure. So I record them right after grdScheduledHours.DataBind(). A refused query probably never reaches that line, so the old filter stays paired with the old rows. An exception thrown during binding has the same effect.

The step-back needs care too. It currently calls the loader with just a page number. If I left it that way, the call would fall into the version that uses the remembered filter, and on a fresh filter that would be the old one, because nothing has been recorded yet at that moment. It has to pass the three values it was given. Starting from page 1 the button never needs the step-back, but the first load starts at atualpage, and relying on that number being 1 would make the method fragile. The delete case described in the comment there keeps working: emptying page 3 retries page 2, now explicitly with the same filter.

For the first load I keep atualpage as the starting page and still read the controls, so the initial list is requested exactly as it is today. The comment above that call says the groups must be bound first because the drop-down's selected value is read, and that remains true through Interface_ApplyFilter. When the load succeeds, "-1" and the contents of the two boxes become the remembered filter.

There is a case where nothing has been recorded: the first load fails and the user then triggers a reload through the pager or a delete. The getters therefore fall back to "-1" and to empty strings, which mean no filter. This also covers a page that was opened before the new code goes live and is posted afterwards. Its applied filter is lost until the button is pressed again, which I accept, because guessing from the form would bring the original fault back for that request.

I considered resetting atualpage to 1 in the button handler instead of passing the page. I only know that the page reads this property; whether it can be assigned safely still has to be checked. It is also unnecessary. The step-back already ends on a page other than the one the pager reported and leaves it to Wuc_Paginacao1.Paging(dataList.paging) to bring the pager into line. Loading page 1 depends on that same hand-over, so the button introduces no new assumption about the pager.

Three comments become false and need correcting. The header says the controls are read afresh each time, the summary on the parameterless loader says filtering stays on the current page, and the summary on PopulateSource speaks of the current filter values. PopulateSource itself keeps its signature and its body, since the loader it calls now does the right thing. The loaders are private, so no other page is affected by the new overload.

Tests should pin down the behaviour through the page rather than the helper names. Filtering from a later page must request page 1. Paging with unapplied text in a box must send the same filters as the previous load, and a delete must do likewise. A filter that fails must leave the next page change using the earlier filter. An applied filter that matches nothing must still be remembered, because the empty grid is what the user is then looking at. Finally, clearing the boxes and pressing the button must drop the old filter, which works because blank values are recorded like any others.

@@ -2,8 +2,9 @@
  * Lists scheduled hours in a paged grid, filtered by group, hour and maximum quantity, and sends
  * each row to an edit, delete or action page. Page_Load sets up the page, and on the first request
  * only it fills the group drop-down and then loads the grid; later postbacks do not reload them
- * here. The filter button, a delete and the pager all call Interface_LoadScheduledHoursList, which
- * reads the filter controls afresh each time, so paging keeps whatever filter is in the form. The
+ * here. The filter button reads the filter controls and shows the first page of the result. Once a
+ * load succeeds its filter is kept in the view state, and a delete or the pager reloads with that
+ * kept filter, so values typed in the form count only after the filter button is pressed. The
  * pager control reports its current page through atualpage and asks for data through
  * PopulateSource.
  */
@@ -60,15 +61,33 @@
 				}
 
 				/// <summary>
-				/// Reloads at the page the pager currently shows, so filtering or deleting stays on
-				/// that page while it still has rows.
+				/// Reloads at the page the pager currently shows with the filter last applied, so
+				/// deleting stays on that page while it still has rows.
 				/// </summary>
 				private void Interface_LoadScheduledHoursList()
 				{
 					Interface_LoadScheduledHoursList(Wuc_Paginacao1.atualpage);
 				}
 
+				/// <summary>
+				/// Loads a page of the list already on screen: the filter is the one of the last
+				/// successful load, so values typed in the form but not applied are ignored.
+				/// </summary>
 				private void Interface_LoadScheduledHoursList(int pPage)
+				{
+					Interface_LoadScheduledHoursList(pPage, AppliedGroup, AppliedHours, AppliedMaxQtde);
+				}
+
+				/// <summary>
+				/// Loads the given page with the filter now in the form; if the load succeeds,
+				/// that filter becomes the applied one.
+				/// </summary>
+				private void Interface_ApplyFilter(int pPage)
+				{
+					Interface_LoadScheduledHoursList(pPage, ddlScheduledHoursGroup.SelectedValue, txtHours.Text, txtMaxQtde.Text);
+				}
+
+				private void Interface_LoadScheduledHoursList(int pPage, string pGroup, string pHours, string pMaxQtde)
 				{
 					OperationResult opResult = new OperationResult();
 					DataFieldCollection filters = new DataFieldCollection();
@@ -76,16 +95,16 @@
 
 					// "-1" is the placeholder value from LoadComboScheduleHoursGroup and means no
 					// group filter.
-					if (ddlScheduledHoursGroup.SelectedValue != "-1")
-						filters.Add(TableDefinitions.ScheduledHoursTd._SHOG_ID, ddlScheduledHoursGroup.SelectedValue);
+					if (pGroup != "-1")
+						filters.Add(TableDefinitions.ScheduledHoursTd._SHOG_ID, pGroup);
 				
-					// A blank or whitespace-only box adds no filter; a non-blank value is passed
+					// A blank or whitespace-only value adds no filter; a non-blank value is passed
 					// as typed, untrimmed.
-					if (!string.IsNullOrEmpty(txtHours.Text.Trim()))
-						filters.Add(TableDefinitions.ScheduledHoursTd._SHO_HOUR, txtHours.Text);
-
-					if (!string.IsNullOrEmpty(txtMaxQtde.Text.Trim()))
-						filters.Add(TableDefinitions.ScheduledHoursTd._SHO_QTYMAX, txtMaxQtde.Text);
+					if (!string.IsNullOrEmpty(pHours.Trim()))
+						filters.Add(TableDefinitions.ScheduledHoursTd._SHO_HOUR, pHours);
+
+					if (!string.IsNullOrEmpty(pMaxQtde.Trim()))
+						filters.Add(TableDefinitions.ScheduledHoursTd._SHO_QTYMAX, pMaxQtde);
 
 					// Fetches one page of matching rows, with the page size taken from the
 					// validated settings.
@@ -101,12 +120,19 @@
 							// Example: deleting the only row on page 3 reloads page 3, finds no
 							// rows and retries page 2; the pPage > 1 test stops the retries at
 							// page 1, which is bound even when empty.
-							Interface_LoadScheduledHoursList(pPage - 1);
+							Interface_LoadScheduledHoursList(pPage - 1, pGroup, pHours, pMaxQtde);
 							return;
 						}
 
 						grdScheduledHours.DataSource = dataList.dataTable;
 						grdScheduledHours.DataBind();
+
+						// Recorded only now, so the applied filter always matches the rows in the
+						// grid, even after a load that failed.
+						AppliedGroup = pGroup;
+						AppliedHours = pHours;
+						AppliedMaxQtde = pMaxQtde;
+
 						// The pager gets the paging data that came back with this query.
 						Wuc_Paginacao1.Paging(dataList.paging);
 
@@ -145,7 +171,7 @@
 							// reads the drop-down's SelectedValue; on first load the placeholder
 							// is selected, so no group filter applies.
 							LoadComboScheduleHoursGroup();
-							Interface_LoadScheduledHoursList();
+							Interface_ApplyFilter(Wuc_Paginacao1.atualpage);
 						}
 					}
 					catch(Exception err)
@@ -165,7 +191,9 @@
 			#region Events
 				protected void btnFilter_Click(object sender, System.EventArgs e)
 				{
-					Interface_LoadScheduledHoursList();
+					// The pager's page belongs to the previous result, so a new filter starts
+					// at the first page.
+					Interface_ApplyFilter(1);
 				}
 
 				protected void btnInsert_Click(object sender, System.EventArgs e)
@@ -262,7 +290,7 @@
 
 			/// <summary>
 			/// The pager calls this; the paging argument is not read, and the list reloads at the
-			/// pager's atualpage with the current filter values.
+			/// pager's atualpage with the filter last applied, whatever the form holds by now.
 			/// </summary>
 			public void PopulateSource(Data.Paging paging)
 			{
@@ -272,6 +300,35 @@
 		#endregion
 		#region Properties
 				/// <summary>
+				/// Group value of the filter behind the rows in the grid; "-1", meaning no group
+				/// filter, until a load has succeeded.
+				/// </summary>
+				private string AppliedGroup
+				{
+					get { return (string)(ViewState["AppliedGroup"] ?? "-1"); }
+					set { ViewState["AppliedGroup"] = value; }
+				}
+
+				/// <summary>
+				/// Hour text of the filter behind the rows in the grid; empty means no filter.
+				/// </summary>
+				private string AppliedHours
+				{
+					get { return (string)(ViewState["AppliedHours"] ?? string.Empty); }
+					set { ViewState["AppliedHours"] = value; }
+				}
+
+				/// <summary>
+				/// Maximum quantity text of the filter behind the rows in the grid; empty means
+				/// no filter.
+				/// </summary>
+				private string AppliedMaxQtde
+				{
+					get { return (string)(ViewState["AppliedMaxQtde"] ?? string.Empty); }
+					set { ViewState["AppliedMaxQtde"] = value; }
+				}
+
+				/// <summary>
 				/// Typed shortcuts to the request context's profile and application; new hides the
 				/// inherited ApplicationInstance member.
 				/// </summary>
